The account-state values used for the SSO computer account are bare numbers, and their comments name the wrong flags. 69632 is described as "normal account | password never expires", and 4098 as "disabled | normal | server trust". Neither matches the number. Nothing in the app can name an individual userAccountControl bit or read an existing account's flags back. I want the relevant bits available by name, with the two account states written in terms of them and documented correctly. I also want a simple way to tell from a userAccountControl value whether an account is disabled or has a non-expiring password. The stored values must not change.

The constants class currently defines two userAccountControl values as literal integers: AccountNeverExpires = 69632 and AccountDisabled = 4098. The provider writes the first into the computer account's properties when it creates the account. It writes the second when it disables one. The comments above them explain the numbers in terms of the ADS_UF_* flags, and both explanations are wrong.

The arithmetic shows this. 69632 is 0x11000, which is 0x10000 (password never expires) plus 0x1000 (workstation trust account). The comment says ADS_UF_NORMAL_ACCOUNT (0x200), which is not in the number at all. 4098 is 0x1002, which is 0x2 (account disabled) plus 0x1000 (workstation trust account). The comment claims 0x2 | 0x200 | 0x2000, which would be 8706.

So the values are right for a computer object, since the workstation trust bit is what a machine account carries. The documentation, however, points anyone reading it toward a normal user account or a domain-controller trust account. That is a trap for the next person who tries to adjust these values by reading the comments.

The other gap is that nothing can interpret a userAccountControl value once it comes back from the directory. If the app wants to tell whether an existing SSO account is currently disabled, or still has a non-expiring password, each caller would have to hard-code its own bit masks. Those masks would drift from the two composite constants.

My plan is to give each relevant bit a named internal constant next to the UserAccountControl attribute name. The bits are AccountDisableFlag (0x2), NormalAccountFlag (0x200), WorkstationTrustAccountFlag (0x1000), ServerTrustAccountFlag (0x2000) and DontExpirePasswordFlag (0x10000). AccountNeverExpires becomes WorkstationTrustAccountFlag | DontExpirePasswordFlag, and AccountDisabled becomes AccountDisableFlag | WorkstationTrustAccountFlag. Both stay const int, so the C# compiler folds the OR expressions into the same literals as before, 69632 and 4098.

Callers that pass Constants.AccountNeverExpires into the properties dictionary, or pair Constants.UserAccountControl with Constants.AccountDisabled in an initializer, get exactly the same boxed int as today. Nothing written to the directory changes. I also rewrite the two comments so they name the bits the values are actually built from.

I include NormalAccountFlag and ServerTrustAccountFlag even though neither composite uses them. They are the bits the old comments referred to, and naming them in hex makes it plain why they are not part of a computer account's value. Each doc comment carries the ADS_UF_* name and the decimal and hex value, in the same style as the existing comments, so searching for the directory's own flag names still finds them.

Next, I add two small internal static helpers at the end of the class. IsAccountDisabled(int userAccountControl) returns whether the disable bit is set. HasNonExpiringPassword(int userAccountControl) returns whether the don't-expire-password bit is set. Each is a single masked comparison against the named flag.

Putting them on Constants is a little unusual for a constants class. But the flags live here, the class is already static, and it already holds derived values such as the formatted SPN prefixes. A separate helper type just for two one-line checks would spread the knowledge about the same attribute across two places.

I considered a [Flags] enum instead of int constants. It reads nicely, but callers put the values into a property collection as plain ints. Switching the public shape of AccountNeverExpires or AccountDisabled to an enum would change what those callers store and would need casts everywhere. Named int constants keep every existing call site identical.

For example, IsAccountDisabled(Constants.AccountDisabled) evaluates 4098 & 2 = 2, so it returns true. IsAccountDisabled(Constants.AccountNeverExpires) evaluates 69632 & 2 = 0, so it returns false. HasNonExpiringPassword(69632) gives 69632 & 65536 = 65536, which is true. HasNonExpiringPassword(4098) gives 0, which is false. A value of 514 (0x202, a disabled normal user account) reports disabled, because the helpers test single bits and ignore the account-type bits.

Edge cases are limited. The helpers take whatever int they are given, including 0 and negative numbers. A value read from the directory with extra bits set, such as a trusted-for-delegation flag, still answers correctly, because only the one bit is masked. The helpers do not parse or accept objects, so a caller reading a property value still has to convert it to int first. That is deliberate, to keep the helpers free of directory types.

A test should pin down that AccountNeverExpires still equals 69632 and AccountDisabled still equals 4098, since the directory relies on those exact numbers. It should also check that both composites include WorkstationTrustAccountFlag and exclude NormalAccountFlag and ServerTrustAccountFlag. Finally, it should check the four helper results above, plus 514 reporting disabled and 0 reporting neither state.

@@ -53,16 +53,46 @@
         internal const string UserAccountControl = "userAccountControl";
 
         /// <summary>
-        /// Account type used for servers available to run 24 hours a day. Account will not be expired after default expiry time.
-        /// ADS_UF_NORMAL_ACCOUNT (512, 0x200) | ADS_UF_DONT_EXPIRE_PASSWD (65536, 0x10000)
+        /// userAccountControl bit marking the account as disabled.
+        /// ADS_UF_ACCOUNTDISABLE (2, 0x2)
         /// </summary>
-        internal const int AccountNeverExpires = 69632;
+        internal const int AccountDisableFlag = 0x2;
 
         /// <summary>
-        /// Account type used for server accounts that are available 24 hours a day.
-        /// ADS_UF_ACCOUNTDISABLE (2, 0x2) | ADS_UF_NORMAL_ACCOUNT (512, 0x200) | ADS_UF_SERVER_TRUST_ACCOUNT (8192, 0x2000)
+        /// userAccountControl bit for a regular user account. Not used for the computer account.
+        /// ADS_UF_NORMAL_ACCOUNT (512, 0x200)
         /// </summary>
-        internal const int AccountDisabled = 4098;
+        internal const int NormalAccountFlag = 0x200;
+
+        /// <summary>
+        /// userAccountControl bit for a computer (workstation or member server) account.
+        /// ADS_UF_WORKSTATION_TRUST_ACCOUNT (4096, 0x1000)
+        /// </summary>
+        internal const int WorkstationTrustAccountFlag = 0x1000;
+
+        /// <summary>
+        /// userAccountControl bit for a domain controller account. Not used for the computer account.
+        /// ADS_UF_SERVER_TRUST_ACCOUNT (8192, 0x2000)
+        /// </summary>
+        internal const int ServerTrustAccountFlag = 0x2000;
+
+        /// <summary>
+        /// userAccountControl bit that keeps the account password from expiring.
+        /// ADS_UF_DONT_EXPIRE_PASSWD (65536, 0x10000)
+        /// </summary>
+        internal const int DontExpirePasswordFlag = 0x10000;
+
+        /// <summary>
+        /// Account type used for servers available to run 24 hours a day. Account will not be expired after default expiry time.
+        /// ADS_UF_WORKSTATION_TRUST_ACCOUNT (4096, 0x1000) | ADS_UF_DONT_EXPIRE_PASSWD (65536, 0x10000) = 69632
+        /// </summary>
+        internal const int AccountNeverExpires = WorkstationTrustAccountFlag | DontExpirePasswordFlag;
+
+        /// <summary>
+        /// Account type used for a disabled computer account.
+        /// ADS_UF_ACCOUNTDISABLE (2, 0x2) | ADS_UF_WORKSTATION_TRUST_ACCOUNT (4096, 0x1000) = 4098
+        /// </summary>
+        internal const int AccountDisabled = AccountDisableFlag | WorkstationTrustAccountFlag;
 
         /// <summary>
         /// SPN name used by SSO
@@ -105,5 +135,25 @@
         /// The password length.
         /// </summary>
         internal static int PasswordLength = 256;
+
+        /// <summary>
+        /// Determines whether a userAccountControl value marks the account as disabled.
+        /// </summary>
+        /// <param name="userAccountControl">The userAccountControl value of the account.</param>
+        /// <returns>True if the disable bit is set; otherwise false.</returns>
+        internal static bool IsAccountDisabled(int userAccountControl)
+        {
+            return (userAccountControl & AccountDisableFlag) == AccountDisableFlag;
+        }
+
+        /// <summary>
+        /// Determines whether a userAccountControl value keeps the account password from expiring.
+        /// </summary>
+        /// <param name="userAccountControl">The userAccountControl value of the account.</param>
+        /// <returns>True if the don't expire password bit is set; otherwise false.</returns>
+        internal static bool HasNonExpiringPassword(int userAccountControl)
+        {
+            return (userAccountControl & DontExpirePasswordFlag) == DontExpirePasswordFlag;
+        }
     }
 }
